A pressure drainage system cannot say which of its flow paths is the limiting one, meaning the path with the least available pressure per metre. That ranking exists only inside the sort by pressure gradient. A caller must therefore reorder the system's flow paths, take the first one, and still check that it has a usable pressure at all. Let a system report its limiting flow path and the smallest pressure gradient in Pa per metre without changing the order of its paths. It should report nothing when no path has such a gradient. The existing sort must order paths as before.

The only place that knows about available pressure per metre is the key selector in SortiereFließwegeNachDruckGefälle. It divides VerfügbarerDruck in Pa by Länge in metres for an IDruckentwässerungsFließweg that has a pressure and a positive length, and it uses double.MaxValue for every other path. The result of that division is thrown away once the array is ordered. The method returns void and assigns the new order to _fließwege, so asking which path limits the system means changing the system first.

Reading the first path after the sort is also not a safe answer. If no path has a gradient, every key is double.MaxValue, the order stays as it was, and the first path is simply whichever one came first. The caller then has to repeat the same three conditions to tell a real limiting path from an arbitrary one. A gradient that is defined in two places can easily drift apart, for instance in how a zero length is treated.

I move the calculation into one private function, DruckGefälle, which returns a nullable double. Null states plainly that a path has no gradient, whereas double.MaxValue only makes sense as a sort key. The sort then uses DruckGefälle(fw) ?? double.MaxValue, which gives the same key for every path as today. The fallback has to stay, because ordering directly by a nullable value would put the paths without a gradient first instead of last.

On top of that I add two read-only properties. UngünstigsterFließweg filters to the paths that have a gradient, orders those and returns the first, or null. KleinstesDruckGefälle returns the minimum, and Min over nullable doubles skips nulls and yields null when nothing is left. I could have let the sort remember its result, but that value would be missing until somebody sorts, and it would go stale if a pressure is set on a path afterwards. It would also add state to a class whose fields are persisted, as the comment at Vorgänger indicates. Computing on demand avoids both problems, and a handful of divisions per call is probably negligible here.

Take two pressure paths, one with 300 hPa over 20 m and one with 200 hPa over 10 m. Their gradients are 30000 / 20 = 1500 Pa/m and 20000 / 10 = 2000 Pa/m. Today those numbers exist only as sort keys, and the first path ends up in front after sorting. With the change, UngünstigsterFließweg returns the 20 m path and KleinstesDruckGefälle returns 1500, whether or not the sort has run, and Fließwege keeps its order. For a system with only gravity paths, the sort still leaves the order alone, and both new properties return null.

A few edge cases need care. An available pressure of 0 Pa is a real value, so its gradient is 0 and that path counts as limiting; only a missing pressure is excluded. A negative pressure gives a negative gradient and ranks ahead of 0, exactly as in the sort. When two paths tie, OrderBy is stable, so the earlier one wins, and it is also the one that the sort puts first. I keep both members on the class and leave IAbwassersystem alone, because extending the interface would oblige any other implementation to follow, and a caller that holds the concrete system can already use them.

A test should build a system from the two paths above with the longer one second, then check the limiting path, the value 1500 and the unchanged order of Fließwege. It should then sort and check that the first path is the one that was reported. A second case should mix in a path whose VerfügbarerDruck is null and expect it to be ignored by both properties and placed last by the sort. A third case, with no pressure on any path, should expect null from both properties.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A drainage system: the flow paths that end in one common section, with the systems that
     /// discharge into it (Vorgänger) and the one it discharges into (Nachfolger). Built by the
-    /// detection's AbwassersystemErzeugungsRegel.
+    /// detection's AbwassersystemErzeugungsRegel. For pressure flow paths it also tells which one
+    /// limits the system and how much pressure per metre that one has.
     /// </summary>
     [Serializable]
     public class Abwassersystem : IAbwassersystem
@@ -34,6 +35,17 @@
 
         public IEnumerable<IAbwassersystemFließweg> Fließwege => _fließwege;
 
+        /// <summary>
+        /// The pressure flow path with the least available pressure per metre, or null when no flow
+        /// path has a pressure gradient. Of equal ones it is the first. Leaves the order of the flow
+        /// paths as it is.
+        /// </summary>
+        public AbwassersystemFließweg UngünstigsterFließweg =>
+            _fließwege
+                .Where(fw => DruckGefälle(fw).HasValue)
+                .OrderBy(fw => DruckGefälle(fw))
+                .FirstOrDefault();
+
         public IEnumerable<AbwasserTeilstrecke> Teilstrecken =>
             _fließwege.SelectMany(fw => fw.TeilstreckenInFließrichtung).Cast<AbwasserTeilstrecke>().Distinct();
 
@@ -50,15 +62,31 @@
             (AbwasserTeilstrecke)_fließwege.First().TeilstreckenInFließrichtung.Last();
 
         /// <summary>
+        /// The least available pressure per metre of all flow paths in Pa/m, or null when no flow
+        /// path has a pressure gradient.
+        /// </summary>
+        public double? KleinstesDruckGefälle => _fließwege.Min(fw => DruckGefälle(fw));
+
+        /// <summary>
         /// Puts the pressure flow paths with the least available pressure per metre first.
         /// </summary>
         public void SortiereFließwegeNachDruckGefälle()
         {
             _fließwege = _fließwege
-                .OrderBy(fw => fw is IDruckentwässerungsFließweg d && d.VerfügbarerDruck.HasValue && fw.Länge.InMeter > 0
-                    ? d.VerfügbarerDruck.Value.InPa / fw.Länge.InMeter
-                    : double.MaxValue)
+                .OrderBy(fw => DruckGefälle(fw) ?? double.MaxValue)
                 .ToArray();
+        }
+
+        // Available pressure per metre in Pa/m; null for a flow path that is no pressure flow path,
+        // has no available pressure yet or has no length.
+        private static double? DruckGefälle(AbwassersystemFließweg fließweg)
+        {
+            if (fließweg is IDruckentwässerungsFließweg d && d.VerfügbarerDruck.HasValue && fließweg.Länge.InMeter > 0)
+            {
+                return d.VerfügbarerDruck.Value.InPa / fließweg.Länge.InMeter;
+            }
+
+            return null;
         }
     }
 }
